Describing a large image payload is slow. Every element's name-path is rebuilt from scratch by walking up to the top of the tree, and this happens again for each grouping that needs it. Ancestor counts are also recomputed for the depth figure and for the depth filter. Deep or wide trees therefore cost far more than one pass should. The output must stay exactly the same.

Describe flattens the tree into `all` once, but most of the later work still goes back to the tree itself. The header line computes `e.Ancestors().Count()` for every element. The name-path grouping computes it again for its `maxDepth` filter. Then the name-path, 'model', public/private and @id groupings each call PathOf for the elements they keep. PathOf walks AncestorsAndSelf, reverses the sequence and joins a new string every time. For an element at depth d that is O(d) work per call. An element can be keyed three times: once for the name-path grouping, again if it is a 'model', public or private element, and again if it carries @id. On a payload with thousands of repeated fields this repeated walking is the dominant cost.

My fix is to compute each element's path and ancestor count once, right after `all` is built. Then every consumer looks them up. Because DescendantsAndSelf yields document order, each parent is always handled before its children. A child's entry is therefore just its parent's path plus "/" and its own segment, with an ancestor count one higher. That makes the whole pass linear in the number of elements, apart from the string concatenation itself. I considered memoising PathOf per call site or per grouping, but that would still walk the ancestors once per element. Building each entry from the parent's entry avoids the walk entirely.

The subtle case is a `root` that is not the top of its document. PathOf and Ancestors both go above `root` today, so paths start at the real document element and depths count those outer ancestors too. To keep that, only the root entry is computed the old way, with PathOf and its own ancestor count, and every descendant builds on it. For example, take a document doc/items/model and call Describe on the `items` element. The root entry is ("doc/items", 1) and `model` gets ("doc/items/model", 2). The header still reports depth 3, as it does now, and the `maxDepth` filter compares the same counts. With a plain `<doc><items><model/></items></doc>` passed at its top, the keys are "doc", "doc/items" and "doc/items/model", and the depth is 3, identical to today.

To share the namespace formatting between PathOf and the incremental build, I pull the per-element segment into a small private helper. PathOf then composes that helper, so its {uri}local output stays identical. The lookup uses a Dictionary keyed by XElement, which has reference equality. Every element in `all` gets its own entry, and every grouping only sees elements drawn from `all`, so no lookup can miss. GroupBy still receives keys in document order, so first-occurrence ordering and the stable count ranking for @id are unchanged. The file header comment credits PathOf with supplying the grouping key, so I update it.

A test should pin that Describe's output is byte-for-byte the same as before in three cases: a namespaced tree, a tree deeper than `maxDepth`, and a call on a non-top element whose paths and depth include outer ancestors.

@@ -2,8 +2,8 @@
  * Summarises the structure of an XML element tree as a list of text lines. Describe collects every
  * element once, then runs separate LINQ groupings over that list: name-paths, 'model' elements,
  * public/private elements, elements carrying an id attribute, namespace declarations, namespaced
- * names, and text that begins with '<'. PathOf supplies the grouping key and writes namespaced
- * names in {uri}local form.
+ * names, and text that begins with '<'. Each element's path, built once from its parent's, supplies
+ * the grouping key, with namespaced names written in {uri}local form.
  */
 using System.Xml.Linq;
 
@@ -16,8 +16,10 @@
     /// root-first, for example "doc/items/model".
     /// </summary>
     private static string PathOf(XElement e) => string.Join(
-        "/", e.AncestorsAndSelf().Reverse().Select(a =>
-            a.Name.NamespaceName.Length == 0 ? Local(a) : $"{{{a.Name.NamespaceName}}}{Local(a)}"));
+        "/", e.AncestorsAndSelf().Reverse().Select(Segment));
+
+    private static string Segment(XElement a) => a.Name.NamespaceName.Length == 0
+        ? Local(a) : $"{{{a.Name.NamespaceName}}}{Local(a)}";
 
     /// <summary>The shape of an image payload: element paths, 'model' elements,
     /// public/private fields, namespaces and escaped XML text.</summary>
@@ -25,29 +27,44 @@
     {
         var lines = new List<string>();
         var all = root.DescendantsAndSelf().ToList();
+        // Paths and ancestor counts are built once, in document order, so each element extends
+        // its parent's entry instead of walking back up the tree. Only the root walks its own
+        // ancestors, which keeps paths and depths above a non-top root as they were.
+        var shape = new Dictionary<XElement, (string Path, int Depth)>(all.Count);
+        foreach (var e in all)
+        {
+            if (e == root)
+                shape[e] = (PathOf(e), e.Ancestors().Count());
+            else
+            {
+                var parent = shape[e.Parent!];
+                shape[e] = (parent.Path + "/" + Segment(e), parent.Depth + 1);
+            }
+        }
+        string PathKey(XElement e) => shape[e].Path;
         // Depth is the deepest element's ancestor count plus one, so a lone root reports depth 1.
         // The list always contains the root, so Max never sees an empty sequence.
         lines.Add($"elements {all.Count}, distinct names {all.Select(Local).Distinct().Count()}, "
-                  + $"depth {all.Max(e => e.Ancestors().Count()) + 1}");
+                  + $"depth {all.Max(e => shape[e].Depth) + 1}");
 
         // Only elements with fewer than maxDepth ancestors are kept, so the default of 8 allows
         // paths of up to eight segments. The groups keep the document order of their first
         // occurrence.
-        var byPath = all.Where(e => e.Ancestors().Count() < maxDepth)
-                        .GroupBy(PathOf).ToList();
+        var byPath = all.Where(e => shape[e].Depth < maxDepth)
+                        .GroupBy(PathKey).ToList();
         lines.Add($"(a) name-paths to depth {maxDepth}: {byPath.Count} distinct"
                   + (byPath.Count > maxPaths ? $", first {maxPaths} shown" : ""));
         foreach (var g in byPath.Take(maxPaths))
             lines.Add($"    {g.Key}  x{g.Count()}");
 
-        var models = all.Where(e => Local(e) == "model").GroupBy(PathOf).ToList();
+        var models = all.Where(e => Local(e) == "model").GroupBy(PathKey).ToList();
         lines.Add(models.Count == 0
             ? "(b) NO element with local-name 'model'"
             : $"(b) local-name 'model': " + string.Join("; ", models.Select(
                   g => $"{g.Key} x{g.Count()}")));
 
         var visibility = all.Where(e => Local(e) is "public" or "private")
-                            .GroupBy(PathOf).ToList();
+                            .GroupBy(PathKey).ToList();
         lines.Add(visibility.Count == 0
             ? "(c) NO public/private elements"
             : "(c) public/private: " + string.Join("; ", visibility.Select(
@@ -55,7 +72,7 @@
         // Paths are ranked by count and the top 15 are kept. Equal counts stay in first-seen order
         // because OrderByDescending is stable.
         lines.Add("    elements carrying @id, by path: " + string.Join("; ",
-            all.Where(e => e.Attribute("id") is not null).GroupBy(PathOf)
+            all.Where(e => e.Attribute("id") is not null).GroupBy(PathKey)
                .OrderByDescending(g => g.Count()).Take(15).Select(
                    g => $"{g.Key} x{g.Count()}")));
         // Samples only the first public/private element in document order as an example of a
